Once Lyra has a home that is ready, the companion never asks again. The only way to move her to another folder is to edit the settings file by hand or break the current home. A shortcut or script also cannot start the companion with a chosen home. On a first start the person must always go through the dialog. Two start options should fix this. `--home` followed by a folder proposes a home and remembers it when it is ready. `--choose-home` opens the home dialog even when the remembered home is fine. A malformed option should be reported rather than silently ignored.

Today `Main` takes no arguments, so anything passed on the command line is dropped. `SettleHome` checks `settings.DataHome` and returns true straight away when this is not a first start and the status is `HomeStatus.Ready`. It only reaches the `AskHome` loop on a first start or when the remembered home is broken. So a working home can never be swapped for another from inside the program. The cause is plain: that early return has no way to be overridden, and nothing but the saved setting can supply a path.

I want two options, read before settings are loaded. `--choose-home` forces the dialog. `--home` with a folder proposes a path that replaces `settings.DataHome` as the thing to check. I considered holding Shift at start as the trigger for choosing. It cannot carry a path, though, and it is invisible in a shortcut. Explicit options serve both needs. The parsing goes into its own small method that returns false after telling the person what it could not read. `Main` then quits the same way it does when the home dialog is cancelled, so a mistyped shortcut does not quietly start against the old home.

`SettleHome` gets the proposed path and the choose flag. It checks `proposed ?? settings.DataHome`. The early exit now needs three things: choosing is not forced, the check is `Ready`, and either a path was proposed or this is not a first start. A proposed path that is ready counts as the person's choice even on a first start. In that case the code stores `check.Path` in `settings.DataHome` and saves, just as the end of the loop does. A remembered home that is ready still returns true without touching the settings, as it does now.

The note for the dialog needs one more case. On a first start with no proposal it keeps the text about the folders. When the dialog opens only because choosing was forced and the home is ready, `check.Message` would describe a ready home, which makes an odd prompt. So the note names the current path instead: "Choose Lyra's home. Now it is " plus `check.Path`. In every other case it is `check.Message`, as before, so a broken remembered or proposed home explains itself. The text box is prefilled with the proposed path when there is one. Cancelling still returns false before anything is saved, so a cancelled `--choose-home` leaves the remembered home in place for the next start.

A few edge cases in parsing. `--home` as the last argument, or followed by only blanks, gets its own message rather than the unknown-option one, because "unknown option: --home" would be misleading. The folder value is trimmed, like `AskHome` trims the text box. Both options can be combined; then the dialog opens prefilled with the proposed path. Any other argument is reported together with the two options the program understands. The doc comments on the class and on `SettleHome` need to mention the command line so they stay true.

Two examples. Suppose the remembered home `D:\Lyra` is ready and the program starts with `--choose-home`. Today the argument is ignored and the main window opens on `D:\Lyra`. With the options, the dialog opens prefilled with `D:\Lyra` and the note "Choose Lyra's home. Now it is D:\Lyra.". Suppose instead a first start with `--home E:\Other`, where that folder already holds every folder in `DataHome.Folders`. Today the dialog asks with the folders note, prefilled from the default setting. With the options, no dialog appears, `settings.DataHome` becomes the checked path, and the settings file is saved.

Tests should cover the parsing on its own: empty args, each option, both options, `--home` with nothing after it, and an unknown word. They should also check that a ready proposed path is saved while a ready remembered path is left untouched. `MainForm` only reads `Program.SettingsDir`, which stays as it is.

@@ -5,31 +5,39 @@
 
 namespace Lyra.Desktop;
 
-/// <summary>The companion's start: its settings, Lyra's home as the person chose it, then the main window.</summary>
+/// <summary>The companion's start: its settings, Lyra's home as the person chose it (at the prompt or with --home), then the main window.</summary>
 public static class Program {
   /// <summary>This user's settings folder, outside Lyra's home: the settings file and the stored bridge credential.</summary>
   public static string SettingsDir { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lyra", "Desktop");
 
   [STAThread]
-  public static void Main() {
+  public static void Main(string[] args) {
     Forms.Application.EnableVisualStyles();
+    if (!ReadArgs(args, out var proposedHome, out var chooseHome)) return;
     var file = Path.Combine(SettingsDir, "settings.json");
     var firstStart = !File.Exists(file);
     var settings = Settings.Load(file);
     if (!settings.Sanctuary.EndsWith("/")) settings.Sanctuary += "/";
     WebMessageGate.Sanctuary = settings.Sanctuary;
-    if (!SettleHome(settings, firstStart)) return;
+    if (!SettleHome(settings, firstStart, proposedHome, chooseHome)) return;
     Forms.Application.Run(new MainForm(settings));
   }
 
-  /// <summary>Keeps a remembered home that is ready; else asks until the person picks one (folders created only on a yes)
-  /// or gives up (false).</summary>
-  private static bool SettleHome(Settings settings, bool firstStart) {
+  /// <summary>Keeps a ready home named on the command line (remembering it) or a remembered home that is ready; else, or when
+  /// asked to choose, asks until the person picks one (folders created only on a yes) or gives up (false).</summary>
+  private static bool SettleHome(Settings settings, bool firstStart, string? proposed, bool choose) {
     var fs = new DataHome.RealFs();
-    var check = DataHome.Check(settings.DataHome, fs);
-    if (!firstStart && check.Status == HomeStatus.Ready) return true;
-    var note = firstStart ? "Choose Lyra's home: the folder that holds her " + string.Join(", ", DataHome.Folders) + "." : check.Message;
-    var path = settings.DataHome;
+    var path = proposed ?? settings.DataHome;
+    var check = DataHome.Check(path, fs);
+    if (!choose && check.Status == HomeStatus.Ready && (proposed is not null || !firstStart)) {
+      if (proposed is null) return true;
+      settings.DataHome = check.Path;
+      settings.Save();
+      return true;
+    }
+    var note = firstStart && proposed is null ? "Choose Lyra's home: the folder that holds her " + string.Join(", ", DataHome.Folders) + "."
+      : check.Status == HomeStatus.Ready ? "Choose Lyra's home. Now it is " + check.Path + "."
+      : check.Message;
     while (true) {
       path = AskHome(path, note);
       if (path is null) return false;
@@ -48,6 +56,30 @@
     return true;
   }
 
+  /// <summary>Reads the start options: "--home" followed by a folder proposes a home, "--choose-home" asks for one even when the
+  /// remembered home is ready. Shows what it cannot read and gives up (false).</summary>
+  private static bool ReadArgs(string[] args, out string? home, out bool choose) {
+    home = null;
+    choose = false;
+    for (var i = 0; i < args.Length; i++) {
+      switch (args[i]) {
+        case "--choose-home":
+          choose = true;
+          break;
+        case "--home" when i + 1 < args.Length && args[i + 1].Trim().Length > 0:
+          home = args[++i].Trim();
+          break;
+        case "--home":
+          Forms.MessageBox.Show("--home needs a folder after it.", "Lyra · start");
+          return false;
+        default:
+          Forms.MessageBox.Show("Unknown start option: " + args[i] + "\n\nLyra understands --home <folder> and --choose-home.", "Lyra · start");
+          return false;
+      }
+    }
+    return true;
+  }
+
   private static string? AskHome(string path, string note) {
     using var dlg = new Forms.Form { Text = "Lyra · home folder", Width = 560, Height = 200, StartPosition = Forms.FormStartPosition.CenterScreen, FormBorderStyle = Forms.FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false };
     var lbl = new Forms.Label { Dock = Forms.DockStyle.Top, Height = 64, Padding = new Forms.Padding(10, 8, 10, 0), Text = note };
